When a UserControlComboBox shows the wrong thing, nothing tells us why. An index outside Items is stored while the text stays as it was, an open list can show rows that no longer match Items, and LoadItems on a control without a parent fails without saying which control it was. We want these cases reported through the standard .NET trace output, naming the control and the values involved, plus one informational line per completed LoadItems giving rows, position and height. An index of -1 is normal and should stay quiet. Selection, events, exceptions and layout must not change.

The combo box keeps three things that can drift apart: the public Items list, the rows copied into DropDownList, and the selected index with its text. The header comment already admits one drift, since later changes to Items show only after LoadItems is called again. The comment in the SelectedIndex setter admits another: any value is stored, the text changes only for an index inside Items, and the event fires anyway. Both are deliberate rules, but when a caller breaks one the only symptom, unless a picked row's index is past the end of Items and the click throws, is a box that looks wrong, and the control itself says nothing.

The setter matters most, because callers feed it values they do not choose. EnforceConfig, for one, casts a radar direction value straight into SelectedIndex. Take Items with 3 entries and a value of 7. Today 7 is stored, the range test fails, Showbox keeps its old text, and the event goes out with no trace of the mismatch. With the new lines the same things happen, and a warning also says that SelectedIndex 7 is outside Items with 3 entries and that the shown text is not updated.

I leave -1 out of that warning. It is the usual way to say that nothing is selected, and warning about it would bury the real cases. Any other negative value is reported, as is anything equal to or above Items.Count, so with 3 entries the value 2 is silent and 3 is not. The test checks for -1 before it touches Items, so clearing the selection takes the same path as before. Setting an index before Items is filled does warn, which is right, because the text really is not updated then.

For the stale list, the moment to look is when the user opens it. Checking whenever Items changes is not possible without changing its type, since it is a plain List<string> that callers fill directly, and that would be a far bigger step than diagnostics need. Calling LoadItems on every open would hide the drift instead of reporting it, and it would change what the user sees. So the click handler runs a comparison before it makes the list visible and then carries on as it does now.

The comparison looks at the counts first, then at the rows one by one, and stops at the first difference. If the list was loaded with "A" and "B" and a caller then adds "C", opening it still shows two rows, and the trace says 2 rows against 3 entries. If the caller replaces "B" with "X", the counts agree, so a count check alone would miss it; the row check reports row 1 with both texts. One warning per opening is enough, since the cure is the same LoadItems call whichever row differs. Changes made while the list is already open are caught only at the next opening, which I accept.

LoadItems starts by reading Parent, and the comment below that line states that it fails if called before the control is placed. The resulting null reference exception does not say which combo box was involved, and several forms carry more than one. I write an error line with the control's name when the parent is null and let the code run on into the same exception. Returning early would be kinder to the caller but would turn a visible failure into an empty list, and that is a behaviour decision this work should not make.

At the end of LoadItems I add one informational line with the row count, the host's type, the list's position, its final height, the height all rows need and the current SelectedIndex. The height pair explains the cap. On a 1080-pixel screen a list that needs 644 pixels is cut to about 540, and today that is indistinguishable from rows having gone missing. The numbers come from values already computed there, so nothing is recalculated and no size is altered.

Every line needs to identify its control, so one small helper builds the label from Name and the parent's type. Some combo boxes are created in code, as in DDNSForm, and such a control may not have a Name, so there is a fallback label. The parent is left out when it is null, because the helper also serves the error case.

I use System.Diagnostics.Trace because it belongs to the framework and needs no setup, and its listeners can be configured by the application. Its calls are compiled in only when TRACE is defined, so the build configuration that ships still has to be checked. Messages with item texts pass them as arguments, so a brace inside an item cannot upset the formatting.

A test can attach a listener and pin down that 7 against 3 entries gives exactly one warning while the event still fires once, that -1 and 2 give none, that adding or replacing an entry after LoadItems warns on opening and reloading silences it, and that LoadItems without a parent writes the error and still throws.

@@ -4,9 +4,12 @@
  * LoadItems copies it into the list at Load, so later changes to Items show only after LoadItems
  * is called again. Picking an entry hides the list, updates the text and raises
  * SelectedIndexChanged.
+ * Indexes outside Items, lists that no longer match Items and the result of each LoadItems are
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,13 @@
 				// Any value is stored. The text changes only for an index inside Items, yet the
 				// event fires on every set, even when the value is unchanged or out of range.
 				this._SelectedIndex = value;
+				// -1 is the normal "nothing selected" value and is not worth a warning.
+				if (value != -1 && (value < 0 || value >= Items.Count)) {
+					this.TraceWarning(
+						"SelectedIndex {0} is outside Items with {1} entries, the shown text is not updated.",
+						value,
+						Items.Count);
+				}
 				if (this._SelectedIndex >= 0 && this._SelectedIndex < Items.Count) {
 					this.Showbox.Text = (Items[this._SelectedIndex]);
 					this.Showbox.Invalidate();
@@ -48,6 +58,7 @@
 
 		private void Showbox_Click(object sender, EventArgs e) {
 			if (!this.DropDownList.Visible) { // 显示选项
+				this.TraceStaleList();
 				this.DropDownList.Visible = true;
 				this.DropDownList.Focus();
 				this.DropDownList.Show();
@@ -105,6 +116,10 @@
 
 		public void LoadItems() {
 			parent = this.Parent;
+			if (parent == null) {
+				// The exception that follows does not tell which control was involved.
+				Trace.TraceError("{0}: LoadItems was called before the control had a parent.", this.DescribeForTrace());
+			}
 			Point point = this.Location;
 			// Adds up each ancestor's Location to turn this control's position into coordinates of
 			// the top-level control. Parent must already be set, so this fails if called before
@@ -140,7 +155,49 @@
 					DropDownList.Height = _srceenHeight / 2;
 				}
 			}
-		}
+			// sizeOfList still holds the height that all rows need, before any cap.
+			Trace.TraceInformation(
+				"{0}: loaded {1} rows on {2} at {3}, height {4} of {5} needed, SelectedIndex {6}.",
+				this.DescribeForTrace(),
+				DropDownList.Items.Count,
+				parent.GetType().Name,
+				childPoint,
+				DropDownList.Height,
+				sizeOfList.Height,
+				this._SelectedIndex);
+		}
+
+		/// <summary>
+		/// Warns once if the rows copied by LoadItems no longer match Items.
+		/// </summary>
+		private void TraceStaleList() {
+			int rows = this.DropDownList.Items.Count;
+			int entries = Items == null ? 0 : Items.Count;
+			if (rows != entries) {
+				this.TraceWarning("the list opens with {0} rows but Items has {1} entries, LoadItems is needed.", rows, entries);
+				return;
+			}
+			for (int i = 0; i < rows; i++) {
+				string row = this.DropDownList.Items[i].ToString();
+				if (row != Items[i]) {
+					this.TraceWarning("row {0} shows \"{1}\" but Items has \"{2}\", LoadItems is needed.", i, row, Items[i]);
+					return;
+				}
+			}
+		}
+
+		private void TraceWarning(string format, params object[] args) {
+			Trace.TraceWarning("{0}: {1}", this.DescribeForTrace(), string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Names this control in trace lines, e.g. "comboDirection on Panel".
+		/// </summary>
+		private string DescribeForTrace() {
+			string name = string.IsNullOrEmpty(this.Name) ? "(unnamed combo box)" : this.Name;
+			return this.Parent == null ? name : name + " on " + this.Parent.GetType().Name;
+		}
+
 		private int _srceenHeight = 800;
 	}
 }
